ToolBox_NotMovable can only describe an undriven box that sits in the lower position: it always reports Down, accepts lowering and refuses raising. A machine whose box is fixed in the upper position cannot be modelled truthfully. We need undriven boxes that are fixed up as well as down, with position and move answers to match; anything other than up or down must be rejected at construction. Callers should also be able to ask any toolbox whether a position is attainable without commanding a move. Existing construction must still mean a lower box, and driven boxes must need no changes.

ToolBox_NotMovable has its position written into its method bodies. MoveUp returns InvalidFunctionCall, MoveDown returns Ok and GetToolBoxState assigns ToolBoxState.Down. Nothing passed at construction can influence any of that, because the only constructor takes the controller and hands it to the base class. The class name promises a box without a drive, but the code delivers something narrower: a box without a drive that happens to be down.

For a box mounted in the upper position this gives wrong answers in both directions. GetToolBoxState says Down although the box is up, a request to lower it is accepted with Ok although it can never come down, and a request to stay up is refused. The false Ok is the worst of these, since a sequence that lowers the box and then relies on it being low gets no hint that the assumption is wrong.

There is a second gap that becomes more pressing once both positions exist. The abstract class offers moves, a validity check and getters, but no way to learn which positions a box supports. The only way to find out is to request a move and look for InvalidFunctionCall. On an undriven box that is harmless, but on a driven one the question itself sets the hardware in motion. Today a caller could at least assume that an undriven box means down; with two variants that shortcut no longer holds, so the question needs a proper answer.

I make the position a piece of data. ToolBox_NotMovable gets a readonly m_FixedState, and a second constructor takes it as theFixedState. The existing constructor stays and delegates with ToolBoxState.Down, so every place that builds the box from a controller alone keeps getting the lower box. From there GetToolBoxState returns the field, and both moves compare their target with it.

The alternative that the code suggests is a sibling class for the upper box, or a subclass that overrides three methods. I decide against both. The two boxes differ in a single value, and separate classes would repeat the pneumatic and validity answers or split one rule over several overrides. With one field, the reported position and the accepted move cannot drift apart, and that agreement is exactly what this class is for.

The comparison sits in one private helper, AnswerMoveRequest, which gives Ok when the target equals m_FixedState and InvalidFunctionCall otherwise. MoveUp and MoveDown only name their target. I keep InvalidFunctionCall as the refusal code because callers may already distinguish it from the OperationFailed that SetToolBoxState documents for unknown states. The wait time remains irrelevant here, as nothing is driven.

The query goes on the base class as CheckStateReachable, taking a ToolBoxState and an out bool and returning a Result, the same shape as CheckToolBoxState apart from the added ToolBoxState. I make it virtual with a body and not abstract. ToolBox_H100 derives from ToolBox and overrides both timed moves, so an abstract member would break it for no benefit. The default answer, that Up and Down are both reachable, follows from the fact that every toolbox has to implement both moves.

For any other ToolBoxState value the default sets isReachable to false and still returns Ok. The question was understood and answered, so an error code would blur two different things. ToolBox_NotMovable overrides the query with a comparison against its fixed position, which also gives false for unknown values because the field can only hold Up or Down. Reachable includes the position the box already stands in, in line with the present behaviour where lowering the lower box succeeds.

That last guarantee needs a check in the new constructor. If some other state were stored, GetToolBoxState would report it for good, and both moves would be refused, which describes no real box. A constructor has no Result to return, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. This is a configuration mistake in the calling code and should surface where the box is built. It requires the System namespace, so a using for it joins the existing ones.

I do not route SetToolBoxState through the new query. Its mapping already works for both variants, since it only picks a move and lets the subclass answer. Asking first would put another call in front of every real move and raise the question of which code to return on a refusal, when the subclass already decides that. Only its comment needs work, because the example there states results that are now true for the lower box alone.

Take a box built from a controller only. Today SetToolBoxState(ToolBoxState.Down) ends in MoveDown(-1) and gives Ok, and SetToolBoxState(ToolBoxState.Up) gives InvalidFunctionCall. Under the new code m_FixedState is Down, the helper finds Down equal to Down and returns Ok, and finds Up different and returns InvalidFunctionCall. GetToolBoxState still yields Down with Ok, so nothing changes for this box.

Now take a box fixed with ToolBoxState.Up, which cannot be expressed at all today; the nearest thing is the lower box, whose MoveUp gives InvalidFunctionCall and whose GetToolBoxState gives Down. With the new constructor MoveUp returns Ok, MoveDown returns InvalidFunctionCall and GetToolBoxState yields Up. CheckStateReachable sets isReachable to true for Up and false for Down, returning Ok each time. GetPneumaticState keeps answering off for both variants, because the mounting position says nothing about an air supply.

Several comments have to move with the behaviour. The overview at the top says the box reports itself as down, the class summary says only "empty toolbox", and the remarks in MoveUp, MoveDown and GetToolBoxState all explain a permanent Down. Left alone they would mislead the next reader. Whatever code selects the toolbox for a machine probably still builds the lower box and has to opt in to the upper one; that choice belongs there and not in this class.

Tests should pin the full table for both variants: each move, the reported position and the reachability of Up and Down. The one-argument constructor deserves its own case so that its meaning stays fixed. A further case should confirm that a value which is neither Up nor Down makes the new constructor throw. For the base default, a small test subclass that counts calls to its moves can show that CheckStateReachable gives true for both positions without triggering a single one.

@@ -3,9 +3,12 @@
  * with every call returning a Result code. The abstract base keeps the controller passed to its
  * constructor for subclasses to use. Its parameterless MoveUp and MoveDown call the timed
  * overloads with -1, and SetToolBoxState maps a requested state onto one of those two moves.
- * ToolBox_NotMovable models a box that has no drive. It reports itself as down, valid and with
- * pneumatics off, accepts only the requests that match that fixed state, and answers the others
- * with InvalidFunctionCall.
+ * CheckStateReachable tells whether a position is supported without requesting a move; the base
+ * version answers for a driven box, which reaches both Up and Down.
+ * ToolBox_NotMovable models a box that has no drive. It is fixed either down, which is the default,
+ * or up, as chosen at construction. It reports itself in that position, valid and with pneumatics
+ * off, accepts only the requests that match that fixed state, and answers the others with
+ * InvalidFunctionCall.
  */
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
 
 using GALDELIO.Machines.Pritalio.Machine;
 using GALDELIO.Machines.Pritalio.Communication.PolygonData;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GALDELIO.Machines.Pritalio.Auxiliaries.ToolBoxControlling
@@ -99,6 +103,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public abstract GALDELIO.Core.Client.IContracts.Enumerations.Result GetPneumaticState(out SwitchState theState);
 
+        /// <summary>
+        /// Check whether the toolbox can be brought into a position. Nothing is moved by this call.
+        /// </summary>
+        /// <param name="theState">position in question</param>
+        /// <param name="isReachable">true if the toolbox supports this position, which includes the
+        /// position it already stands in</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual GALDELIO.Core.Client.IContracts.Enumerations.Result CheckStateReachable(ToolBoxState theState, out bool isReachable)
+        {
+            // Every toolbox has to implement both moves, so a driven box needs no override. Only
+            // a box that refuses one of the moves has to give its own answer.
+            switch (theState)
+            {
+                case ToolBoxState.Up:
+                case ToolBoxState.Down:
+                    isReachable = true;
+                    break;
+                default:
+                    // No move leads to any other state; the question itself is still answered.
+                    isReachable = false;
+                    break;
+            }
+
+            return Result.Ok;
+        }
+
         #endregion virtual members
 
         #region object members
@@ -130,9 +160,10 @@
         public GALDELIO.Core.Client.IContracts.Enumerations.Result SetToolBoxState(ToolBoxState theState)
         {
             // Only Up and Down lead to a move; any other ToolBoxState value returns
-            // OperationFailed without calling the subclass. Example: SetToolBoxState(Down) on
-            // ToolBox_NotMovable goes MoveDown() -> MoveDown(-1) -> Ok, while SetToolBoxState(Up)
-            // ends in InvalidFunctionCall.
+            // OperationFailed without calling the subclass. Example: on a ToolBox_NotMovable fixed
+            // at Down, SetToolBoxState(Down) goes MoveDown() -> MoveDown(-1) -> Ok, while
+            // SetToolBoxState(Up) ends in InvalidFunctionCall; fixed at Up it is the other way
+            // round. CheckStateReachable tells this beforehand without requesting a move.
             switch (theState)
             {
                 case ToolBoxState.Up:
@@ -148,30 +179,64 @@
     }
 
     /// <summary>
-    /// empty toolbox
+    /// toolbox without a drive, fixed in the lower or in the upper position
     /// </summary>
     public class ToolBox_NotMovable : ToolBox
     {
+        #region Members
+        /// <summary>
+        /// Position the box is fixed in. Set once by the Ctor and always either Up or Down.
+        /// </summary>
+        private readonly ToolBoxState m_FixedState;
+        #endregion
+
+        #region Ctor
+        /// <summary>
+        /// Ctor for a box that is fixed in the lower position
+        /// </summary>
+        /// <param name="theController"></param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ToolBox_NotMovable(PritalioController theController)
+            : this(theController, ToolBoxState.Down)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a box that is fixed in the given position
+        /// </summary>
+        /// <param name="theController"></param>
+        /// <param name="theFixedState">Up or Down</param>
+        /// <exception cref="ArgumentOutOfRangeException">theFixedState is neither Up nor Down</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public ToolBox_NotMovable(PritalioController theController, ToolBoxState theFixedState)
             : base(theController)
         {
-        }
+            // Any other state would be reported for good and both moves would be refused, which
+            // describes no real box. There is no Result to return here, so the Ctor throws.
+            if (theFixedState != ToolBoxState.Up && theFixedState != ToolBoxState.Down)
+            {
+                throw new ArgumentOutOfRangeException("theFixedState", theFixedState,
+                    "A toolbox without a drive has to be fixed either up or down.");
+            }
+
+            m_FixedState = theFixedState;
+        }
+        #endregion
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Result MoveUp(int theTimeToWait_ms)
         {
-            // Raising is refused because this box stays down. Callers get InvalidFunctionCall
-            // here, not the OperationFailed that SetToolBoxState gives for unknown states.
-            return Result.InvalidFunctionCall;
+            // Refused unless the box is fixed at Up. Callers then get InvalidFunctionCall here,
+            // not the OperationFailed that SetToolBoxState gives for unknown states.
+            return AnswerMoveRequest(ToolBoxState.Up);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Result MoveDown(int theTimeToWait_ms)
         {
-            // Lowering succeeds without doing anything, since GetToolBoxState already reports
-            // Down.
-            return Result.Ok;
+            // Succeeds without doing anything if the box is fixed at Down, and is refused
+            // otherwise.
+            return AnswerMoveRequest(ToolBoxState.Down);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -186,8 +251,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Result GetToolBoxState(out ToolBoxState theState)
         {
-            // Fixed at Down, which matches MoveDown succeeding and MoveUp being refused.
-            theState = ToolBoxState.Down;
+            // Never changes, which matches the one move that succeeds and the one that is refused.
+            theState = m_FixedState;
 
             return Result.Ok;
         }
@@ -213,5 +278,32 @@
             theState = SwitchState.off;
             return Result.Ok;
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override Result CheckStateReachable(ToolBoxState theState, out bool isReachable)
+        {
+            // Only the position the box is fixed in. Unknown states never match, because the Ctor
+            // lets nothing but Up and Down through.
+            isReachable = (theState == m_FixedState);
+
+            return Result.Ok;
+        }
+
+        /// <summary>
+        /// Answers a move request by comparing its target with the fixed position
+        /// </summary>
+        /// <param name="theTarget">position the caller wants the box to be in</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Result AnswerMoveRequest(ToolBoxState theTarget)
+        {
+            if (theTarget == m_FixedState)
+            {
+                return Result.Ok;
+            }
+            else
+            {
+                return Result.InvalidFunctionCall;
+            }
+        }
     }
 }
